Closed outlines whose point list already ends on its starting point get an extra closing segment of zero length. Treat such lists as already closed, so they yield the same line vertices as the list without the repeated point and nothing superfluous reaches the draw call.

CalculateClosedLineStrip takes every entry of the list as a corner of its own and always closes the shape itself. The array has vertexCount * 2 entries, so each listed vertex pays for one segment. Many point lists spell out the closure by repeating the first point at the end, and for those the closing segment runs from a point to itself. DxDrawingContext chooses between the closed and the open variant and passes its vertices on, so a repeated end point probably arrives here unchanged.

I want the method to accept both spellings. Lowering vertexCount by one when the last vertex equals the first is enough, because the two-vertex check, the array size and the loop bound all read that variable. Copying the list without its last entry would cost an allocation for the same result, and leaving it to callers would spread a rule about closing shapes away from the code that closes them. The comparison is exact PointF equality. A tolerance could swallow a short edge that somebody really wants drawn.

Take the corners (0,0), (10,0), (10,10) followed by (0,0) again. Today vertexCount is 4 and the result has 8 entries, the last two both (0,0). With the change vertexCount becomes 3 and the result has 6 entries, ending with the segment from (10,10) to (0,0). The list (0,0), (10,0), (0,0) gives 6 entries today, including the way back over the same segment. It now drops to two vertices and takes the existing single-segment branch, which is what the comment there already intends.

The guard has to require more than two vertices, so that a list of two equal points keeps its present result of one segment. Only one repeated end point is dropped. The comment on the array size needs new wording, since N is no longer always the list length. Tests should pin down that the three-corner list gives identical arrays with and without the repeated point, that the there-and-back list gives two entries, and that two equal points still give two.

@@ -52,6 +52,11 @@
 		/// <summary>
 		/// Calculates a closed line strip from the given vertices.
 		/// </summary>
+		/// <remarks>
+		/// The vertices may name the closure explicitly by repeating the first vertex at the end.
+		/// The repeated vertex adds no segment of its own: A, B, C, A gives the same line strip
+		/// as A, B, C.
+		/// </remarks>
 		/// <param name="vertices">The vertices to calculate the line strip from.</param>
 		/// <returns>The calculated line strip.</returns>
 		/// <exception cref="ArgumentNullException"><c>vertices</c> is <c>null</c>.</exception>
@@ -66,6 +71,14 @@
 			if (vertexCount < 2)
 			{
 				return new MicrosoftDirectX.Vector2[0];
+			}
+
+			// An outline whose last vertex repeats the first one is closed already. The repeated
+			// vertex is not counted, because the closing segment would otherwise start and end at
+			// the same point. Two vertices are always kept for the single segment below.
+			if (vertexCount > 2 && vertices[vertexCount - 1] == vertices[0])
+			{
+				--vertexCount;
 			}
 
 			// With two vertices, closing the shape would only draw the same segment back, so the
@@ -79,8 +92,8 @@
 				};
 			}
 
-			// N open segments plus the closing segment need 2*N entries; the last pair is filled
-			// after the loop.
+			// N counted vertices give N segments, the closing one included, and need 2*N entries;
+			// the last pair is filled after the loop.
 			var lineStrip = new MicrosoftDirectX.Vector2[vertexCount * 2];
 			for (int i = 0; i < vertexCount - 1; ++i)
 			{
